Applying and reverting project settings does not leave the project in the state it should. Reverting keeps a changed project name, and rebuilding the device list can lose the current selection. Applying stores a device created between two others at the end, so the saved order differs from the order on screen. A device created and then deleted before settings are applied stays alive until the whole project is closed. After a revert we want the last applied name, devices and order, with a still valid selection kept; after applying, the displayed order; and no leftover devices.

The contract is stated at the top of the class: edits live on the view models until ChangeModel copies them into the models and records the device list in `_itemsSnapshot`, and RevertModel undoes edits and restores that list. The project's name is listed there among the editable settings. I read the two methods against that contract, and they miss it in several ways that all belong to the same round trip.

The name is the simplest gap. RevertModel goes straight to the device list and then to the boot addresses and devices, and nothing in it puts `Name` back. The settings screen assigns `project.Name` from its rename dialog, so this is an ordinary user action. With a model named "Alpha" and a view model renamed to "Beta", a revert today leaves "Beta" on screen while the model still says "Alpha". Assigning `Name = Model.Name` at the start of the revert gives "Alpha" again.

The order problem sits at the end of ChangeModel. The first loop drops models that are no longer wanted, which is fine. The second walks the snapshot and calls `Model.Devices.Add` for every model not yet contained, so a new model always goes to the end, wherever its view model stands. Take models A and B and a device N placed between them, so the screen shows A, N, B. The loop leaves the model list as A, B, N. If the project is later opened from that model, the devices probably appear in that order, and the user's arrangement is gone.

I could clear the model list and refill it from the snapshot every time. That is short, but it takes out and puts back models even when nothing has moved, and I don't know whether anything observes that list. So I keep the first loop and then count how many leading models already match the committed sequence. Only what follows that point is removed and added again.

For A, B against A, N, B the matching count is 1: A stays, B is taken out, then N and B are appended, giving A, N, B. For a plain deletion of B from A, B, C, the first loop leaves A, C, both match, and neither following loop does anything. A device added at the end only causes one `Add`, as now. I also stay with `Remove` and `Add`, which the method already uses on this list, instead of assuming that it offers positional insertion.

The third gap is ownership. ChangeModel disposes what is in the snapshot but no longer in `Devices`, and RevertModel disposes what is in `Devices` but not in the snapshot. A device that is created and deleted between two applies is in neither, so neither comparison finds it. With a snapshot of A and B, creating N and deleting N makes both lists equal again, and N with its entry in `_subscriptions` stays until the project itself is disposed. Until then it can still pass its property changes on to the project.

One way to fix that is to have both methods sweep `_subscriptions` for anything not listed. I prefer to settle it in DeleteDevice. At that moment the question has a definite answer: if the device is in the snapshot, a revert may still bring it back and it must stay alive; if it isn't, nothing can restore it. So DeleteDevice releases the second kind at once. I do this after the selection has moved, so the device is no longer selected when it is disposed, and only if `Devices.Remove` really removed it, so a repeated call with the same device doesn't release it twice.

That makes three places that dispose a subscription, drop its entry and dispose the device. The present code already spells that sequence out twice, once in each method, so I gather it into a small `ReleaseDevice` and let all three use it. The behaviour for a device without an entry stays as it is: the lookup fails and the device is still disposed.

The last gap is how the revert restores the list. It calls `Devices.Clear()` and then adds the whole snapshot back. Clearing an observable collection raises a reset, which doesn't name the items that went. The subscription on `Devices` is described as mirroring every add and remove into `_itemsSource`, so a reset probably passes it by. With A and B applied and N added, the mirror holds A, B, N, and after the revert it would hold those three plus A and B again, including a disposed N.

The clear also reaches the selection. A bound list control normally drops its selected item when its source is emptied, and the comment above the selection check in RevertModel already expects a null there. The check then falls back to the first device. A user who has B selected and reverts some unrelated change that touched the list can end up on A, though B never left the project.

Restoring in place solves both. `RestoreCommittedDevices` first collects the devices that are not in the snapshot into a separate list, because I'm about to change `Devices` while walking the result. It removes and releases each one, then goes through the snapshot by index and inserts whatever is missing at its position. For a snapshot A, B and a current list A, N, only N is removed and only B inserted at index 1; A is never touched. By the time index i is handled, the positions before it are already right, so the insertion index is always valid. If a listed device stands at another position, for instance because some other code reordered the public collection, `Move` puts it back.

I could instead teach the mirror to handle a reset. That would repair `_itemsSource` but leave the selection problem, so it treats only half of it. I do extend the comment at that subscription to say that the class changes `Devices` item by item while it is active, since a later shortcut back to `Clear` would bring the fault back quietly.

The selection check itself stays as written, because it is still needed: if the selected device was N, it has just been removed and released, and the first device takes over as before. Only its comment changes, since it refers to a clear that no longer happens. For observers there is one new effect, a `Name` notification during a revert when the name had really changed. The settings screen filters out `SelectedDevice` from what it watches, so it probably sees this one; I should check that it settles its state after the revert and not before.

Tests should pin the round trip. A renamed project reverts to its old name. A device created between two others keeps that place in `Model.Devices` after ChangeModel, while a plain deletion leaves the remaining models in order. Deleting an applied device and reverting brings the same instance back at its old index, still alive. Creating and deleting a device disposes it immediately. Finally, reverting with an applied and still listed device selected keeps that selection, while a selected unapplied device gives way to the first one.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable settings of one project: its name, its list of device view models and its
  * boot addresses, each wrapping a model. Edits stay on the view models until ChangeModel copies
- * them into the models and records the current device list in `_itemsSnapshot`. RevertModel undoes
- * edits and restores that list. Device view models are owned here: each has a change subscription
- * in `_subscriptions`, and they are disposed when they leave through a commit or a revert, or when
- * the project is disposed. `_lock` serialises insertion, deletion, commit and revert.
+ * them into the models, devices in their displayed order, and records the current device list in
+ * `_itemsSnapshot`. RevertModel undoes edits, the project name included, and restores that list in
+ * place. Device view models are owned here: each has a change subscription in `_subscriptions`, and
+ * they are disposed when they leave through a commit or a revert, when they are deleted without ever
+ * having been committed, or when the project is disposed. `_lock` serialises insertion, deletion,
+ * commit and revert.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -86,7 +88,9 @@
             _itemsSnapshot.AddRange(Devices);
 
             // Mirrors every add and remove on `Devices` into `_itemsSource`, so the source list
-            // follows the visible collection.
+            // follows the visible collection. A reset names no items and would be missed here, so
+            // this class changes `Devices` item by item while the subscription is active and does
+            // not clear it.
             Devices.ObserveCollectionChanges()
                 .Subscribe(x =>
                 {
@@ -141,21 +145,13 @@
                 foreach (var deviceViewModel in Devices)
                     deviceViewModel.ChangeModel();
 
-                // The second output of this comparison is the set of devices to dispose; their
-                // subscriptions go first.
+                // The second output of this comparison is the set of devices to dispose.
                 if (!_itemsSnapshot.SequenceEqual(Devices, out _, out var removedItems))
                     foreach (var item in removedItems)
-                    {
-                        if (_subscriptions.TryGetValue(item, out var s))
-                        {
-                            s.Dispose();
-                            _subscriptions.Remove(item);
-                        }
-
-                        item.Dispose();
-                    }
-                // The snapshot is refreshed before the models are synchronised, so the next two
-                // loops work against the committed list.
+                        ReleaseDevice(item);
+
+                // The snapshot is refreshed before the models are synchronised, so the steps below
+                // work against the committed list.
                 _itemsSnapshot.Clear();
                 _itemsSnapshot.AddRange(Devices);
 
@@ -166,11 +162,21 @@
                         Model.Devices.Remove(deviceModel);
                 }
 
-                foreach (var deviceViewModel in _itemsSnapshot)
-                {
-                    if (!Model.Devices.Contains(deviceViewModel.Model))
-                        Model.Devices.Add(deviceViewModel.Model);
-                }
+                // The models take the committed order. Leading models that already stand in their
+                // place are left alone; everything after them is taken out and appended in turn.
+                var committedModels = _itemsSnapshot.Select(x => x.Model).ToList();
+                var currentModels = Model.Devices.ToArray();
+                var matching = 0;
+                while (matching < currentModels.Length
+                       && matching < committedModels.Count
+                       && Equals(currentModels[matching], committedModels[matching]))
+                    matching++;
+
+                foreach (var deviceModel in currentModels.Skip(matching))
+                    Model.Devices.Remove(deviceModel);
+
+                foreach (var deviceModel in committedModels.Skip(matching))
+                    Model.Devices.Add(deviceModel);
             }
         }
 
@@ -178,24 +184,9 @@
         {
             lock (_lock)
             {
-                // Devices added since the last commit are disposed, and `Devices` is rebuilt from
-                // the snapshot.
-                if (!Devices.SequenceEqual(_itemsSnapshot, out _, out var addedItems))
-                {
-                    foreach (var item in addedItems)
-                    {
-                        if (_subscriptions.TryGetValue(item, out var s))
-                        {
-                            s.Dispose();
-                            _subscriptions.Remove(item);
-                        }
-
-                        item.Dispose();
-                    }
-
-                    Devices.Clear();
-                    Devices.AddRange(_itemsSnapshot);
-                }
+                Name = Model.Name;
+
+                RestoreCommittedDevices();
 
                 foreach (var bootAddressViewModel in BootAddresses)
                     bootAddressViewModel.RevertModel();
@@ -211,8 +202,9 @@
                     return;
                 }
 
-                // After Clear the selection may point to a device no longer listed or be null;
-                // both cases are reset here.
+                // The selected device may be one that the revert has just removed, or the selection
+                // may be null; both cases are reset here. A device that is still listed stays
+                // selected.
                 if (SelectedDevice == null || !Devices.Contains(SelectedDevice))
                     SelectedDevice = Devices.FirstOrDefault();
             }
@@ -258,10 +250,57 @@
                 // Selects the device before the removed one. For [A, B, C], removing B gives index
                 // 0, so A is selected. Removing A gives -1, clamped to 0, so B is selected.
                 var index = Devices.IndexOf(device) - 1;
-                Devices.Remove(device);
+                var removed = Devices.Remove(device);
 
                 SelectedDevice = Devices.Count == 0 ? null : Devices[Math.Max(0, index)];
-            }
+
+                // A committed device stays alive, because a revert may bring it back. One that was
+                // never committed is in neither list from here on, so no later commit or revert
+                // would find it; it is released right away.
+                if (removed && !_itemsSnapshot.Contains(device))
+                    ReleaseDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Brings `Devices` back to `_itemsSnapshot` in place: devices added since the last commit
+        /// are removed and released, deleted ones return to their old positions, and the others are
+        /// not touched. Call it under `_lock`.
+        /// </summary>
+        private void RestoreCommittedDevices()
+        {
+            // Copied to a list first, because the loop changes `Devices`.
+            var addedItems = Devices.Except(_itemsSnapshot).ToList();
+            foreach (var item in addedItems)
+            {
+                Devices.Remove(item);
+                ReleaseDevice(item);
+            }
+
+            // Positions before `i` already match the snapshot, so `i` is always a valid index.
+            for (var i = 0; i < _itemsSnapshot.Count; i++)
+            {
+                var currentIndex = Devices.IndexOf(_itemsSnapshot[i]);
+                if (currentIndex < 0)
+                    Devices.Insert(i, _itemsSnapshot[i]);
+                else if (currentIndex != i)
+                    Devices.Move(currentIndex, i);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a device that has left the project for good; its subscription goes first. Call
+        /// it under `_lock`.
+        /// </summary>
+        private void ReleaseDevice(DeviceViewModel device)
+        {
+            if (_subscriptions.TryGetValue(device, out var subscription))
+            {
+                subscription.Dispose();
+                _subscriptions.Remove(device);
+            }
+
+            device.Dispose();
         }
 
         private void RenameDevice(DeviceViewModel device)
